The entity wrapper drifts away from the host project. Toolpaths, tools and other entities that are deleted or renamed in the host are remembered forever. A name that is deleted and later reused hands back the old object. The selected toolpath keeps whatever user parameters and layering it had when it was first seen, even though the toolpath list re-reads them every time. A selected level stays selected after the host has deleted it.

The plug-in's view of entities should follow the host. Forgotten names should be let go, the selected toolpath should be read fresh, and a vanished level should stop being the selection.

Today every list property takes the host's current names and passes each one through Get. Get returns the object cached under that name, or makes a new one and stores it. Nothing ever removes an entry. The cache comment says so outright: a name deleted in the host keeps its object, and a name that comes back later gets that same object. Within one host session this means the dictionaries only grow. A toolpath that is deleted and later recreated under the same name is represented by the object from its first life.

For toolpaths that staleness is hidden in one place and exposed in another. The Toolpaths list runs ReadToolpath over every item on every read, so the list always carries fresh UserParameters and Layering. The SelectedToolpath getter goes through Active with MakeToolpath, and MakeToolpath runs only on a cache miss. So once a toolpath is cached, the selected toolpath comes back with whatever it was last read with. If the list was never read since, that is whatever it had when it was first made the active toolpath.

Take a concrete case. TP1 is active and its user parameters print "Width: (real) 2.5". The first read of SelectedToolpath caches TP1 with ParMap["Width"] = "2.5". The user then changes Width to 3.0 in the host. Every later read of SelectedToolpath still answers "2.5" until something reads the Toolpaths list, which rebuilds UserParameters on the same object. The view model's idea of the selected toolpath therefore depends on whether and when it happened to ask for the whole list.

SelectedLevel has a different gap. It is the one selection that is not tied to the host. The field is set only by the setter, and the getter returns it untouched. If the level "Deposits" is selected and then deleted in the host, SelectedLevel keeps answering that Level object indefinitely. Any later work that targets the selected level then names something the host no longer has.

I want one consistent rule: an object stands for a name only while the host reports that name. I considered clearing the caches on every list read and rebuilding them. That would break identity for names that are still present. The view models very probably bind a selection against items from the lists, and the selection getters must hand back the very instances the lists contain. So the rule has to be pruning rather than rebuilding. Names that are still reported keep their object, and names that are gone are dropped.

Names is the single choke point every list goes through, so pruning belongs there. It first materialises the host's names into a list. Otherwise the enumerable, which is built over the live project collection, would be walked twice. It then maps them through Get exactly as now, in the host's order, and afterwards removes every cached key not in that list. The removal is a small Prune helper. It builds a HashSet of the reported names and removes the stale keys from a copied key list, so the dictionary is not modified while being enumerated. The result list is built before pruning, so what callers get is unchanged. The Toolpaths pipeline still calls Names and then ReadToolpath on each item, so its results are the same apart from the dropped entries.

For example, suppose TP1 and TP2 are cached and the host now reports only TP2. Today the next Toolpaths read returns [TP2] and leaves TP1 in the dictionary. If TP1 is recreated, the next read returns the old TP1 object. With pruning, that read returns [TP2] and forgets TP1, and a later TP1 gets a fresh Toolpath. There is one honest limit. If a name is deleted and recreated with no list read in between, nothing notices, and the old object is reused. For tools, NC programs and workplanes the object carries only its name, so that is harmless. For toolpaths it is covered by the next change.

The selected toolpath should be read fresh on every get, the same way the list does it. I replace MakeToolpath with a small ReadActiveToolpath. It asks Active for the active toolpath with a plain name => new Toolpath(name) factory and then runs ReadToolpath on the result whenever it is not null. Active still returns null for an empty name, so "no active toolpath" still answers null without any host queries beyond the name. In the Width example, SelectedToolpath now answers "3.0" straight after the host change. The cost is the same set of queries per get that the list already spends per toolpath: the user parameters, the step, and three initial steps.

Active itself stays as it is. It still caches a name it has not seen before, so a toolpath that is active but was never listed still becomes the same instance the next list read hands out. The selection and the list keep agreeing on identity.

For SelectedLevel I add a private CurrentSelectedLevel that the getter calls. When a level is stored, it asks the project for its level names. If none matches the stored level's Name, it clears the field and returns null. Level probably exposes Name the same way the other entity types do, since it is built from a name like them. The setter and its notification stay exactly as they are. I deliberately raise no PropertyChanged from the getter. Raising notification while a binding is reading a property invites re-entrant reads, and the getter already answers the truth. A bound control picks up the null on its next read, and the comment says so. Clearing the field rather than only masking it matters. Otherwise a later level that reuses the name would silently become selected again, which is the same resurrection problem the caches have.

I keep CurrentSelectedLevel independent of the _Levels cache. Comparing object identity against the cache would wrongly drop a Level that a caller built itself, and the cache is only pruned when the Levels list is read anyway. The name check asks the host directly, which matches how the other selection getters already go to the host on every read.

Several comments become false and need mending. The file header says repeated reads hand back the same instances, and that the selected toolpath is read only when first cached. The class summary says the level is chosen here with no host tie, and that toolpath details are read afresh only with the list. The cache comment says entries are never removed. The _SelectedLevel comment says only the setter changes it. The Toolpaths comment should mention that the selected toolpath now reads the same way. Get's example should say the second call returns the same object only if no list read dropped the name in between.

Callers keep their contract. The factory still builds PowerMILLEntities from the services, and the view models still consume it through IPowerMILLEntities. No member of that surface changes its name or type. The differences a caller can notice are fresher toolpath data from SelectedToolpath, new instances for names that disappeared and came back, and SelectedLevel becoming null once its level is gone.

Tests should pin down several things. A list read after a name disappears no longer keeps it in the cache, and a reappearing name yields a different instance. A name present across reads keeps the same instance. Order still follows the host. SelectedToolpath reflects a changed user parameter without any list read in between, and answers null when no toolpath is active. SelectedLevel answers the set level while the host still has its name, then answers null after deletion, and stays null even if the name reappears later.

@@ -2,10 +2,12 @@
  * Wraps the host project so the plug-in's view models can list and select entities by name. Each
  * list property asks the host project for its current names and maps each one through Get, which
  * reuses the object cached under that name or makes and stores a new one, so repeated reads hand
- * back the same instances. Selection getters ask the host for the active entity's name, and
- * setters send an ACTIVATE or DEACTIVATE command and then raise change notification. The toolpath
- * list reruns ReadToolpath on every toolpath, while the selected toolpath is read only when its
- * name is first cached.
+ * back the same instances while the name lasts. Names the host no longer reports are dropped from
+ * the cache on each list read, so a name that is deleted and later reused gets a new object.
+ * Selection getters ask the host for the active entity's name, and setters send an ACTIVATE or
+ * DEACTIVATE command and then raise change notification. Toolpaths are read afresh from the host
+ * both in the toolpath list and each time the selected toolpath is asked for, and the selected
+ * level is dropped once the host no longer has a level of that name.
  */
 using PathGeneration;
 using PowerMILLInterface.PowerMILLTypes;
@@ -21,15 +23,18 @@
     /// <summary>
     /// The host project's entities, read from the project each time a list is asked for; one
     /// object stands for each name. The selected toolpath, tool, NC program and workplane are the
-    /// host's active ones (selecting one activates it in the host); the level is chosen here. A
-    /// toolpath's user parameters and layering are read afresh with the toolpath list.
+    /// host's active ones (selecting one activates it in the host); the level is chosen here but
+    /// forgotten once the host no longer has a level of that name. A toolpath's user parameters
+    /// and layering are read afresh with the toolpath list and with the selected toolpath.
     /// </summary>
     public class PowerMILLEntities : NotifyPropertyChanged, IPowerMILLEntities
     {
         private readonly IPowerMILLServices _Services;
         /// <summary>
-        /// Caches keyed by name. Entries are never removed, so a name deleted in the host keeps its
-        /// object here, and a name that comes back later gets that same object.
+        /// Caches keyed by name. An entry lasts while the host reports its name: each list read
+        /// drops the names the host no longer has, so a deleted name's object is let go, and a name
+        /// that comes back after such a read gets a new object. A list read prunes only its own
+        /// cache.
         /// </summary>
         private readonly Dictionary<string, Toolpath> _Toolpaths = new Dictionary<string, Toolpath>();
         private readonly Dictionary<string, Tool> _Tools = new Dictionary<string, Tool>();
@@ -37,7 +42,8 @@
         private readonly Dictionary<string, Level> _Levels = new Dictionary<string, Level>();
         private readonly Dictionary<string, Workplane> _Workplanes = new Dictionary<string, Workplane>();
         /// <summary>
-        /// Not tied to the host: only this property's setter changes it.
+        /// Only this property's setter picks it, but the getter clears it once the host no longer
+        /// has a level of that name.
         /// </summary>
         private Level _SelectedLevel;
         private double _FocalLengthPar;
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Unlike the other lists, each toolpath also passes through ReadToolpath, so every read of
-        /// this list queries the host for the parameters and layering of every toolpath.
+        /// this list queries the host for the parameters and layering of every toolpath. The
+        /// selected toolpath is read the same way on every get.
         /// </summary>
         public IList<Toolpath> Toolpaths => Names(Project.Toolpaths.Cast<PowerMILL.Toolpath>().Select(e => e.Name), _Toolpaths, name => new Toolpath(name)).Select(ReadToolpath).ToList();
         public IList<Tool> Tools => Names(Project.Tools.Cast<PowerMILL.Tool>().Select(e => e.Name), _Tools, name => new Tool(name));
@@ -67,11 +74,11 @@
         /// The getter builds a host expression with the lowercase type word, and the setter a
         /// command with the uppercase one. A null value sends DEACTIVATE.
         /// </summary>
-        public Toolpath SelectedToolpath { get => Active("toolpath", _Toolpaths, MakeToolpath); set => Activate("TOOLPATH", value?.Name); }
+        public Toolpath SelectedToolpath { get => ReadActiveToolpath(); set => Activate("TOOLPATH", value?.Name); }
         public Tool SelectedTool { get => Active("tool", _Tools, name => new Tool(name)); set => Activate("TOOL", value?.Name); }
         public NCProgram SelectedNCProgram { get => Active("ncprogram", _NCPrograms, name => new NCProgram(name)); set => Activate("NCPROGRAM", value?.Name); }
         public Workplane SelectedWorkplane { get => Active("workplane", _Workplanes, name => new Workplane(name)); set => Activate("WORKPLANE", value?.Name); }
-        public Level SelectedLevel { get => _SelectedLevel; set => Set(ref _SelectedLevel, value); }
+        public Level SelectedLevel { get => CurrentSelectedLevel(); set => Set(ref _SelectedLevel, value); }
         /// <summary>
         /// Plain stored values with change notification; nothing in this class reads them.
         /// </summary>
@@ -79,12 +86,29 @@
         public double BeadWidthPar { get => _BeadWidthPar; set => Set(ref _BeadWidthPar, value); }
 
         /// <summary>
-        /// Runs only on a cache miss for the active toolpath, so a toolpath that is already cached
-        /// comes back with whatever it was last read with.
-        /// </summary>
-        private Toolpath MakeToolpath(string name)
-        {
-            return ReadToolpath(new Toolpath(name));
+        /// Reads the active toolpath afresh on every call, whether it was cached or not, so the
+        /// selected toolpath carries the same user parameters and layering as the toolpath list.
+        /// With no active toolpath nothing is read and null comes back.
+        /// </summary>
+        private Toolpath ReadActiveToolpath()
+        {
+            Toolpath toolpath = Active("toolpath", _Toolpaths, name => new Toolpath(name));
+            return toolpath == null ? null : ReadToolpath(toolpath);
+        }
+
+        /// <summary>
+        /// Forgets the selected level once the host no longer has a level of that name, so a level
+        /// deleted or renamed in the host stops being the selection, and a level that later reuses
+        /// the name is not picked up again. No change notification is raised for this; the getter
+        /// already answers null.
+        /// </summary>
+        private Level CurrentSelectedLevel()
+        {
+            if (_SelectedLevel != null && !Project.Levels.Cast<PowerMILL.Level>().Any(e => e.Name == _SelectedLevel.Name))
+            {
+                _SelectedLevel = null;
+            }
+            return _SelectedLevel;
         }
 
         /// <summary>
@@ -132,16 +156,34 @@
 
         /// <summary>
         /// Keeps the host's order and builds a new list on each call, so callers may change the
-        /// list they get without touching the cache.
+        /// list they get without touching the cache. Names the host did not report are then
+        /// dropped from the cache.
         /// </summary>
         private static IList<T> Names<T>(IEnumerable<string> names, Dictionary<string, T> objects, Func<string, T> make)
         {
-            return names.Select(name => Get(objects, name, make)).ToList();
+            List<string> current = names.ToList();
+            IList<T> items = current.Select(name => Get(objects, name, make)).ToList();
+            Prune(objects, current);
+            return items;
+        }
+
+        /// <summary>
+        /// For example, with "TP1" and "TP2" cached and the host reporting only "TP2", "TP1" is
+        /// removed and "TP2" keeps its object.
+        /// </summary>
+        private static void Prune<T>(Dictionary<string, T> objects, IEnumerable<string> names)
+        {
+            HashSet<string> kept = new HashSet<string>(names);
+            foreach (string name in objects.Keys.Where(key => !kept.Contains(key)).ToList())
+            {
+                objects.Remove(name);
+            }
         }
 
         /// <summary>
         /// For example, the first call for "TP1" makes and stores it, and a second call returns
-        /// that same object without calling make.
+        /// that same object without calling make, as long as no list read has dropped "TP1" in
+        /// between.
         /// </summary>
         private static T Get<T>(Dictionary<string, T> objects, string name, Func<string, T> make)
         {
